The light reacts to every collider that enters or leaves its trigger, not only the player. A crate or NPC wandering past can switch a proximity light on. With energySaver set, anything leaving the volume turns the light off, even while the player is still standing in it. I want an opt-in way to make the light respond only to the player. Existing lights should keep working as they do now.

Awake makes the light's collider a trigger, so OnTriggerStay and OnTriggerExit drive the proximity and energy-saver behaviour. Neither handler looks at the Collider it receives. OnTriggerStay starts LightOn whenever on is false and proximityDetect is true, whatever is inside. OnTriggerExit sets on to false whenever energySaver is true, whatever left. The comment above them talks about "the player", but the code has no notion of one, so any physics object counts.

The exit case is the worse one. Take energySaver true and proximityDetect true, with the player standing in the volume. A crate slides out. Today on becomes false, and the running LightOn drops out of its steady loop into the WaitForSeconds(warmUp) wait. On the next physics step OnTriggerStay, triggered by the player, sees on false and starts a fresh LightOn. That resets intensity to 0 and runs the whole flickering warm-up again. The player watches the lamp restart for no reason. With the filter enabled and the crate untagged, OnTriggerExit ignores it, on stays true, and the light keeps its steady intensity.

I want the filter to be opt-in. Callers today configure lights with only on, warmUp, energySaver, proximityDetect, nextLight and deactivate, and expect the current reactions. So I add a playerOnly bool that defaults to false and a playerTag string that defaults to "Player", the tag Unity projects ship with. When playerOnly is false, a small helper returns true for every collider and both handlers behave exactly as now. When it is true, the helper compares the other collider's GameObject tag with playerTag.

I use plain string equality on other.gameObject.tag rather than CompareTag. CompareTag reports an error when the tag is not defined in the project, and a typo in the inspector shouldn't spam the console every physics step. Filtering by tag fits how the component is already configured, with public inspector fields. A layer-mask filter would be another option, but tags are the simpler and more common way to mark the player.

Both handlers return early through the same helper, so enter-side and exit-side filtering can't drift apart. proximityDetect and energySaver keep their meaning; the filter only narrows which colliders they listen to. Activate, called from Start or by chained lights through SendMessage, is untouched, so chaining and the deactivate target behave as before.

A test should pin down four cases. With playerOnly false, an untagged collider staying inside still lights a lamp that is off. With playerOnly true, the same collider leaves on false. With energySaver and playerOnly both true, an untagged collider exiting leaves on true. A collider tagged with playerTag still turns the lamp off when it exits.

@@ -16,6 +16,10 @@
 	private float maxBright;
 	public GameObject nextLight;
 	public GameObject deactivate;
+	// When playerOnly is set, only colliders tagged with playerTag can switch the light on through
+	// proximity or off through the energy saver; otherwise any collider counts.
+	public bool playerOnly = false;
+	public string playerTag = "Player";
 	
 	void Awake()
 	{
@@ -139,9 +143,24 @@
 		Debug.Log(gameObject.name + " Activated " + nextLight);
 	}
 	
+	// Any collider counts unless playerOnly is set, then only those tagged with playerTag
+	bool CountsAsPlayer(Collider other)
+	{
+		if (playerOnly == false)
+		{
+			return true;
+		}
+		return other.gameObject.tag == playerTag;
+	}
+	
 	// Only for triggers so if Energy Saver is on, turns off when player leaves
 	void OnTriggerStay(Collider other)
 	{
+		if (!CountsAsPlayer(other))
+		{
+			return;
+		}
+		
 		// Restarts the warm-up only when the light is off, so staying in the trigger does not
 		// stack coroutines.
 		if (!on && proximityDetect == true)
@@ -153,6 +172,11 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		if (!CountsAsPlayer(other))
+		{
+			return;
+		}
+		
 		if (energySaver == true)
 		{
 			if (on)
